The game-over screen counts up today's best and the all-time best, but nothing tells the player when this match has just set one of those records. A new best looks the same as an old one, so the best moment of a session goes unnoticed. When a match beats today's best or the all-time best, the screen should visibly flag that record. The flag should appear once the numbers finish counting up and draw the eye gently. A score of 0 or a tie must not count as a record. Saved scores and submission must behave exactly as they do now.

Refresh reads the stored ScoreData from PlayerPrefs under "Score" and takes the score and remaining time from UI_Main. The final score is score plus lastTime, but only when the score is positive. Refresh then updates two records. Today's best is overwritten when the stored date differs from today's short date string or when it is lower than the final score. The all-time best is overwritten when it is strictly lower. After that, five Tween.TweenValue calls count each number up from 0 over one unit of time. The code already knows exactly when a record falls, because it is inside one of those two if blocks, but it throws that knowledge away. On screen the only trace is that a best number equals the final score, and that also happens when the player merely ties an old best.

I want to keep the moment a record falls as state on the view. Two booleans, isNewBestToday and isNewBestAll, are set inside the existing if blocks. That is the only place where the comparison is already made, so the rule for what counts as a record cannot drift from the rule that writes the stored value. A tie does not enter either block, because both comparisons use a strict less-than, so a tie never shows a badge.

One case needs care. The today block also runs when the date changes, even if the result is lower, and the comment above it says so. So the first match of a new day always becomes today's best. I count that as a new best for today, since it is the best of the day so far, but only when the final score is above 0. A losing match gives a final score of 0 under the existing ternary. Calling that a record would be odd, and it only fills an empty day. The all-time block cannot fire for 0 while the stored best is 0 or more. It also cannot fire for a tie, so it needs no extra guard.

For display I add two optional public GameObject fields, m_NewBestToday_Obj and m_NewBestAll_Obj, next to the existing Text and Image fields. The existing prefab has no such objects, so both fields may stay unassigned. The helper that shows and scales them returns early on null, and a scene that never wires them behaves exactly as today. I chose GameObjects and not new Text fields so the badge can be any small graphic or label the designer wants.

Timing matters. If the badge appeared at once it would sit next to a number still counting up from 0, which looks like a mistake. The tweens all use a duration of 1, written as a bare literal five times. I pull that into a constant, NumberTweenTime, and use it both for the tweens and for the delay before the badges appear, so changing one keeps the other in step. I make the constant an int. Then it passes wherever the literal 1 passes today, whether TweenValue takes an int or a float duration, and it still compares cleanly against a float timer.

The badges are driven from Update through a small UpdateBadges method that keeps its own timer, badgeTime. I call it before the isSubmit early return, not after. When there is no connection, OnClickSubmit opens the no-internet view and leaves this view open. Once the countdown has fired, isSubmit is true and the rest of Update stops. A badge driven after that return would freeze mid-pulse. Keeping it separate from startTime also avoids the -2 offset the countdown uses, which has nothing to do with the number tweens.

The pulse is a scale of 1 plus 0.1 times the sine of the elapsed time past NumberTweenTime times two pi. That is one gentle beat per second between 0.9 and 1.1, and it starts at exactly 1 when the badge first appears because the sine of 0 is 0. UpdateBadges returns straight away when neither flag is set, so a normal match costs nothing per frame.

Refresh is public, and the view may be refreshed again while it is reused. So Refresh now resets both flags and badgeTime and hides both badges at scale 1, next to where it already resets startTime and isSubmit. Without that, a record from the previous match would stay lit on the next one. SetBadge only calls SetActive when the state actually changes, which avoids touching the hierarchy every frame.

Take a worked example. The stored data holds today's date, bestTtoday 350 and bestAll 400, and the match ends with Score 300 and Time 120. Today the final score is 420, both blocks fire, both bests become 420, and the screen shows three numbers counting to 420 with nothing else. With the new code the same values are stored. Both flags become true, and one second after Refresh both badges appear and start pulsing. If the match instead ends with Score 0 on a new day, the final score is 0, today's best is reset to 0 as before, isNewBestToday stays false because the result is not above 0, and isNewBestAll stays false because 400 is not less than 0. No badge shows.

Nothing the server or saved data relies on changes. The JSON written to PlayerPrefs is still JsonUtility.ToJson of the same ScoreData with the same fields. The submit payloads and URLs are untouched, and the countdown, ad check and close logic are as they were. AdsManager and UI_NoInter call OnClickSubmit and Close on the instance, and two other places open the view through ViewBase. None of those signatures change. The flags and timer are private, and the two new public fields only add slots in the inspector.

I considered persisting a "was a record" marker inside ScoreData. I rejected it because it would change the stored format for something that only matters while this screen is up. I also considered comparing the displayed numbers after the fact, for example showing a badge whenever bestAll equals finalScore. That would light up on ties and on a repeat of an old best, which is exactly the confusion I want to avoid. Setting the flags inside the blocks that already decide the record is simpler and exact.

The file's header comment describes what the view does, so I extend it with one sentence about the record badges, so it is not left incomplete.

A test for this would set up PlayerPrefs and UI_Main values and call Refresh. It should check four cases. First, a strictly higher result on the same day sets both flags. Second, a tie with the all-time best sets neither the all-time flag nor, on the same day, the today flag. Third, a 0 result on a new day resets today's best to 0 but sets no flag. Fourth, a lower but positive result on a new day sets only the today flag. It should also check that the badges stay hidden before NumberTweenTime has passed, appear after it, and that unassigned badge fields cause no error.

@@ -3,7 +3,9 @@
  * today's best and the all-time best in PlayerPrefs under "Score", animates the numbers and
  * submits the result of a match. A countdown starts submission on its own. Submission may play an
  * interstitial ad instead; otherwise OnClickSubmit stores the scores, posts them and, when a
- * connection is available, stops the game and closes the view.
+ * connection is available, stops the game and closes the view. When the match beats today's best
+ * or the all-time best, an optional badge next to that number appears once the count-up has
+ * finished and pulses gently.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,24 @@
     public Text m_BestAll_Time_Text;
     public Button m_SubmitObj;
     public Image m_CountDownImg;
+    /// <summary>
+    /// Optional badges shown next to today's best and the all-time best when this match sets a
+    /// new record. Either may be left unassigned.
+    /// </summary>
+    public GameObject m_NewBestToday_Obj;
+    public GameObject m_NewBestAll_Obj;
 
     public ScoreData data;
     bool isSubmit;
     string scoreJson;
     /// <summary>
+    /// Time the score numbers take to count up; the record badges appear once they finish.
+    /// </summary>
+    const int NumberTweenTime = 1;
+    bool isNewBestToday;
+    bool isNewBestAll;
+    float badgeTime;
+    /// <summary>
     /// Starts at -2, so the countdown ring stays full for 2 seconds before it drains.
     /// </summary>
     float startTime = -2;
@@ -44,6 +59,11 @@
     {
         startTime = -2;
         isSubmit = false;
+        isNewBestToday = false;
+        isNewBestAll = false;
+        badgeTime = 0;
+        SetBadge(m_NewBestToday_Obj, false, 1);
+        SetBadge(m_NewBestAll_Obj, false, 1);
 
         if (PlayerPrefs.HasKey("Score"))
         {
@@ -66,24 +86,31 @@
         // follows the device's short date format.
         if (data.todayTime != todayTime || data.bestTtoday < data.finalScore)
         {
+            // A result of 0 only fills an empty day, so it does not count as a record. Ties never
+            // reach this block on the same day.
+            isNewBestToday = data.finalScore > 0;
             data.todayTime = todayTime;
             data.bestTtoday = data.finalScore;
         }
         if (data.bestAll < data.finalScore)
         {
+            isNewBestAll = true;
             data.bestAll = data.finalScore;
         }
 
         
-        Tween.TweenValue(m_ScoreText, 0, data.score, 1);
-        Tween.TweenValue(m_TimeBenus_Text, 0, data.lastTime, 1);
-        Tween.TweenValue(m_FinalScore_Text, 0, data.finalScore, 1);
-        Tween.TweenValue(m_BestTtoday_Text, 0, data.bestTtoday, 1);
-        Tween.TweenValue(m_BestAll_Time_Text, 0, data.bestAll, 1);
+        Tween.TweenValue(m_ScoreText, 0, data.score, NumberTweenTime);
+        Tween.TweenValue(m_TimeBenus_Text, 0, data.lastTime, NumberTweenTime);
+        Tween.TweenValue(m_FinalScore_Text, 0, data.finalScore, NumberTweenTime);
+        Tween.TweenValue(m_BestTtoday_Text, 0, data.bestTtoday, NumberTweenTime);
+        Tween.TweenValue(m_BestAll_Time_Text, 0, data.bestAll, NumberTweenTime);
     }
 
     void Update()
     {
+        // Runs before the submit check so the badges keep moving while the view stays open
+        // without a connection.
+        UpdateBadges();
         if (isSubmit)
             return;
         startTime += Time.deltaTime;
@@ -100,6 +127,33 @@
         {
             m_CountDownImg.fillAmount = (5 - startTime) / 5;
         }
+    }
+
+    /// <summary>
+    /// Shows the record badges once the numbers have finished counting up and lets them pulse
+    /// between 0.9 and 1.1 of their size, once per second.
+    /// </summary>
+    void UpdateBadges()
+    {
+        if (!isNewBestToday && !isNewBestAll)
+            return;
+        badgeTime += Time.deltaTime;
+        if (badgeTime < NumberTweenTime)
+            return;
+        float scale = 1 + 0.1f * Mathf.Sin((badgeTime - NumberTweenTime) * Mathf.PI * 2);
+        SetBadge(m_NewBestToday_Obj, isNewBestToday, scale);
+        SetBadge(m_NewBestAll_Obj, isNewBestAll, scale);
+    }
+
+    void SetBadge(GameObject badge, bool show, float scale)
+    {
+        if (badge == null)
+            return;
+        if (badge.activeSelf != show)
+        {
+            badge.SetActive(show);
+        }
+        badge.transform.localScale = Vector3.one * scale;
     }
 
     private void SubmitScores()
